The config and media stage of the loading screen reports progress badly and does not always finish. Progress is one item behind and the label never shows a percentage while loading. If the config list is empty, or a group was already loaded earlier, the bar stops below 100% and never moves on. Calling the stage a second time starts a second pass over the same items. Once loading completes, the login step runs again on every frame. Progress should be accurate and shown as a percentage, the stage should always reach 100% exactly once, and login should be triggered once.

The panel runs a chain of stages. Each stage except StartLogin resets the static Progress to 0 and stores the next stage in mFinishCallback. Update copies Progress into the slider, and whenever Progress is at least 1 and the callback is not null, it calls the callback. StartLoadConfigData is the stage that matters here. It sets the callback to StartLogin, shows the localized "ZhengZaiJiaZaiQingDengDai" text, fetches the loader list from Game.Data.LoadConfigAsync, computes totalCount, and starts the LoadAsync coroutine. LoadAsync then works through textures, sounds and config loaders in that order, resuming each group from its counter.

The first problem is the progress value itself. In each loop Progress is assigned before the counter is incremented. It therefore only counts earlier items, and the item that has just loaded is left out. With 3 textures, 9 sounds and 10 loaders, totalCount is 22. After the first texture Progress is 0/22, which is 0. After the last sound it is (3+8)/22, about 0.5. The label shows only the text prefix the whole time. The percentage exists only in DownloadResource for the asset bundle phase, which Manager_Resource drives by writing Panel_Start.Progress directly.

The second problem is that Progress only reaches 1 inside the body of the config loop, at the moment all three counters add up to totalCount. If LoadConfigAsync returns an empty list, that loop never runs. The sound loop leaves Progress at (3+8)/12, about 0.92, and the stage never completes. The same thing happens if mConfigHasLoaded already equals configListCount when LoadAsync runs: the outer check skips the config loop, and nothing sets Progress to 1. Game.Data.ConfigLoaded is also set only inside that loop, so in these cases it never becomes true either.

The third problem is re-entry. StartLoadConfigData can be called again while the coroutine is still running, and it will start a second LoadAsync. Both coroutines read the same counters at their start, so early items get loaded twice and the counters run past their list sizes. Nothing records that loading is already in progress.

The fourth problem sits in Update. StartLogin does not reset Progress and does not replace mFinishCallback. After the load stage ends at 1, Update therefore calls StartLogin on every frame, and every call asks the UI controller to create Panel_Login again. The comment in Update assumes that each stage resets Progress, and that assumption fails for the last stage.

I want the counters to stay the source of truth, because they already make LoadAsync resumable. A small helper will derive Progress from the sum of the three counters after each increment and write the percentage to the label. It uses the same "(NN%)" shape that DownloadResource uses, so both phases of the screen look alike. The label prefix is the converted loading text. StartLoadConfigData builds it once into a field and then passes that same string to Game.Language.ConvertText for the label, so the initial label text stays exactly what it is today.

One ordering detail decides how the helper caps the value. If the helper lets Progress reach 1 after the last config loader, the coroutine yields for 0.02 seconds before it marks the configs loaded. Update can then run StartLogin while Game.Data.ConfigLoaded is still false. StartLogin would do nothing, and with the callback cleared (see below) login would never open. So while items are loading, the helper caps Progress at 0.99. After all three loops, LoadAsync sets ConfigLoaded, clears the running flag, sets Progress to exactly 1 and refreshes the label. Because this final step sits after the loops and not inside one of them, empty or already finished groups still reach 1. I also considered keeping the in-loop "all counters equal totalCount" check and adding a separate fallback, but that keeps two places that decide completion. One place after the loops is simpler. The outer "counter differs from count" checks around each loop add nothing that the loop condition does not already do, so the loops stand on their own.

For re-entry I add an instance flag that StartLoadConfigData sets just before StartCoroutine and that LoadAsync clears at the end. The guard comes after the ConfigLoaded shortcut and before the call to LoadConfigAsync, so a second call neither replaces mLoadFunction nor starts another coroutine. It still resets Progress to 0 and sets the callback to StartLogin. The running coroutine overwrites Progress on its next report and ends at 1 in any case, so the stage still completes. I prefer this to StopCoroutine followed by a restart: the counters would make a restart safe, but it would throw away the delay already waited and adds nothing.

For Update, I copy the callback into a local, set mFinishCallback to null, and then invoke the local. Every stage that hands on to the next still works: StartCheckLocalABFile, StartCheckUpdate and StartLoadConfigData each assign mFinishCallback and reset Progress while they run, which happens after the clear. StartLogin assigns nothing, so it now runs once and the chain ends. The alternative is to have StartLogin reset Progress. But Progress is the shared static that the slider shows, and the bar would drop to empty behind the login panel. Clearing the callback fixes the repetition without touching what the bar shows. The comment in Update and the class header both describe the old behaviour, so I rewrite both.

Here is the worked example with 22 items under the new lines. After the first texture the counters sum to 1, so Progress is 1/22, about 0.045, and the label reads "...(4%)". After the twenty-first item it is 21/22, about 0.954, shown as 95%. After the last loader the raw ratio is 1, which is capped to 0.99 and shown as 99%. The coroutine then waits 0.02 seconds, marks the configs loaded, sets Progress to 1 and shows 100%. On the next Update StartLogin runs once and the login panel opens once. With an empty loader list and 12 media items, the last sound gives 12/12 capped to 0.99. The loop then ends, the final step sets 1, and the stage completes where it stalled before.

Some behaviour stays put. The background sprite is still set when the first texture is done, and the BGM still starts after the first sound. The pauses stay at 0.05 and 0.02 seconds. The ConfigLoaded shortcut still sets Progress to 1 directly, and DownloadResource is untouched, so Manager_Resource's writes to Progress during the bundle phase behave as before. One visible difference is that ConfigLoaded now becomes true only after the short wait that follows the last loader, not before it. No caller can observe that gap, because Progress stays below 1 until then. If a loader throws, the coroutine still stops as it does today. The flag then stays set, and a later StartLoadConfigData will not restart loading. That matches the current stall and does not make it worse, and handling failures is a separate question. It probably also helps that the counters are instance fields while mLoadFunction is static, so a freshly created panel starts from zero.

A test should pin down four things. With an empty loader list the stage ends at Progress 1 and StartLogin runs once. Progress after the nth item equals n over totalCount, capped at 0.99 until the final step. A second StartLoadConfigData during loading does not run any loader twice. Update invokes StartLogin exactly once after Progress reaches 1, while the stages that reset Progress still chain as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading screen as a chain of stages. Each stage resets the static Progress and stores
- * the next stage in mFinishCallback. Update copies Progress into the slider and runs that callback
- * once Progress reaches 1. With asset bundles the chain is local file check, update check, config
- * load, login; without them it starts at config loading. LoadAsync loads the listed textures, then
- * the sounds, then the config loader functions, pausing briefly after each and advancing Progress
- * by the share of items done.
+ * the next stage in mFinishCallback. Update copies Progress into the slider and, once Progress
+ * reaches 1, clears mFinishCallback and runs it, so each stage runs once. With asset bundles the
+ * chain is local file check, update check, config load, login; without them it starts at config
+ * loading. LoadAsync loads the listed textures, then the sounds, then the config loader functions,
+ * pausing briefly after each, advancing Progress by the share of items done and showing it as a
+ * percentage, and sets Progress to 1 once every group is done.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,17 @@
 
     int totalCount;
 
+    /// <summary>
+    /// True while LoadAsync is running, so a second StartLoadConfigData does not start another
+    /// coroutine over the same counters.
+    /// </summary>
+    bool mIsLoading;
+
+    /// <summary>
+    /// Label prefix of the loading stage, followed by the percentage while items load.
+    /// </summary>
+    string loadingString = "";
+
     int configListCount;
     List<string> soundList = new List<string> {  "Sound_ZhuCheng.mp3", "Sound_ZhanChang.mp3", "Sound_DianJi.mp3", "Sound_DuanAn.mp3", "Sound_FaBu.mp3",
        "Sound_GuanBi.mp3" ,"Sound_ShouQian.mp3","Sound_ShouLiang.mp3","Sound_ShengChan.mp3"};
@@ -112,7 +124,8 @@
         System.GC.Collect();
 
         mFinishCallback = StartLogin;
-        Game.Language.ConvertText(labelProgress, Game.Language.ConvertText("ZhengZaiJiaZaiQingDengDai") + "...");
+        loadingString = Game.Language.ConvertText("ZhengZaiJiaZaiQingDengDai") + "...";
+        Game.Language.ConvertText(labelProgress, loadingString);
         if (Game.Data.ConfigLoaded)
         {
             // Configs are already loaded, so Progress is set to 1 and the next Update goes
@@ -123,12 +136,19 @@
 
         mFinishCallback = StartLogin;
 
+        if (mIsLoading)
+        {
+            // A coroutine is already working through the counters; it ends the stage at 1.
+            return;
+        }
+
         mLoadFunction = Game.Data.LoadConfigAsync();
         configListCount = mLoadFunction.Count;
 
         // For example, 10 loader functions plus 9 sounds and 3 textures give totalCount 22.
         totalCount = configListCount + soundList.Count + textureList.Count;
 
+        mIsLoading = true;
         StartCoroutine(LoadAsync());
     }
 
@@ -147,61 +167,69 @@
     {
         yield return new WaitForSeconds(0.05f);
 
-        if (mTextureHasLoaded != textureList.Count)
-        {
-            for (int i = mTextureHasLoaded; i < textureList.Count; i++)
+        for (int i = mTextureHasLoaded; i < textureList.Count; i++)
+        {
+            Game.Resource.LoadSprite(SpriteType.Texture, textureList[i], null);
+            mTextureHasLoaded++;
+            // Progress counts the item that has just loaded, so the first texture with
+            // totalCount 22 gives 1/22.
+            ReportLoadProgress();
+            // The background is set as soon as the first texture has loaded.
+            if (mTextureHasLoaded == 1)
+            {//背景暂时 这里
+                BG.sprite = Game.Resource.LoadSprite(SpriteType.Texture, "BG_ZhanChang", BG);
+            }
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        for (int i = mSoundHasLoaded; i < soundList.Count; i++)
+        {
+            Game.Resource.LoadSound(soundList[i]);
+            mSoundHasLoaded++;
+            ReportLoadProgress();
+            if (mSoundHasLoaded == 1)
             {
-                Game.Resource.LoadSprite(SpriteType.Texture, textureList[i], null);
-                // Progress is set before the counter increments, so it counts only earlier items.
-                // The second texture with totalCount 22 gives 1/22.
-                Progress = (float)mTextureHasLoaded / totalCount;
-                mTextureHasLoaded++;
-                // The background is set as soon as the first texture has loaded.
-                if (mTextureHasLoaded == 1)
-                {//背景暂时 这里
-                    BG.sprite = Game.Resource.LoadSprite(SpriteType.Texture, "BG_ZhanChang", BG);
-                }
-                yield return new WaitForSeconds(0.02f);
+                // Background music starts after the first sound has loaded.
+                Controller.Instance.sound.ChangeBGM("Sound_ZhuCheng.mp3");
             }
-        }
-        if (mSoundHasLoaded != soundList.Count)
-        {
-            for (int i = mSoundHasLoaded; i < soundList.Count; i++)
-            {
-                Game.Resource.LoadSound(soundList[i]);
-                Progress = (float)(mTextureHasLoaded+mSoundHasLoaded)/totalCount;
-                mSoundHasLoaded++;
-                if (mSoundHasLoaded == 1)
-                {
-                    // Background music starts after the first sound has loaded.
-                    Controller.Instance.sound.ChangeBGM("Sound_ZhuCheng.mp3");
-                }
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
-
-        if (mConfigHasLoaded != configListCount)
-        {
-            for (int i = mConfigHasLoaded; i < configListCount; i++)
-            {
-                mLoadFunction[i]();
-                Progress = (float)(mTextureHasLoaded+mSoundHasLoaded + mConfigHasLoaded) / totalCount;
-                mConfigHasLoaded++;
-                if (mConfigHasLoaded == configListCount)
-                {
-                    // Setting this flag lets StartLogin open the login panel and lets a later
-                    // StartLoadConfigData skip loading.
-                    Game.Data.ConfigLoaded = true;
-                }
-                if (mConfigHasLoaded + mSoundHasLoaded+mTextureHasLoaded == totalCount)
-                {
-                    // Progress only reaches 1 once all three groups are counted, which makes
-                    // Update fire the finish callback.
-                    Progress = 1;
-                }
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        for (int i = mConfigHasLoaded; i < configListCount; i++)
+        {
+            mLoadFunction[i]();
+            mConfigHasLoaded++;
+            ReportLoadProgress();
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        // Every group is done here, including groups that were empty or already loaded earlier.
+        // Setting this flag lets StartLogin open the login panel and lets a later
+        // StartLoadConfigData skip loading. It is set before Progress reaches 1, so Update only
+        // fires the finish callback once the configs count as loaded.
+        Game.Data.ConfigLoaded = true;
+        mIsLoading = false;
+        Progress = 1;
+        UpdateLoadLabel();
+    }
+
+    /// <summary>
+    /// Sets Progress from the three counters and shows it on the label. While items are loading
+    /// Progress stays below 1; only the end of LoadAsync sets it to 1.
+    /// </summary>
+    void ReportLoadProgress()
+    {
+        int loaded = mTextureHasLoaded + mSoundHasLoaded + mConfigHasLoaded;
+        Progress = Mathf.Min((float)loaded / totalCount, 0.99f);
+        UpdateLoadLabel();
+    }
+
+    /// <summary>
+    /// Shows the loading text with Progress as a percentage, so 0.456 prints as 45%.
+    /// </summary>
+    void UpdateLoadLabel()
+    {
+        labelProgress.text = loadingString + "(" + (int)(Progress * 100) + "%)";
     }
 
     void StartLogin()
@@ -214,11 +242,13 @@
     {
         sliderProgress.value = Progress;
 
-        // This check runs every frame. The loading stages reset Progress to 0 when called, so they
-        // do not run again on the next frame.
+        // This check runs every frame. The callback is cleared before it runs, so each stage runs
+        // once; a stage that hands on to another sets mFinishCallback again and resets Progress.
         if (Progress >= 1 && mFinishCallback != null)
         {
-            mFinishCallback();
+            Callback finish = mFinishCallback;
+            mFinishCallback = null;
+            finish();
         }
     }
 
